The two document-type queries that filter by id, name and company alias (the paged one and the one taking the logged-in user) can only hand back a collection or a raw table. A caller who wants one type within those filters has to fetch a list and pick the first item. Asking for DocumentTypeEntity or DocumentTypeDetailsEntity should give the first row returned, or null when nothing matches. Asking for the details entity with a Simple result type should still fail with a "NotSpecified" error, whose message names both types. Collection and table results must stay as they are.

Both filtered overloads choose their output from the short name of TResult. The paged one has a case for DocumentTypeCollection and one for DataTable, and its own summary admits that asking for DocumentTypeEntity ends in the "NotSpecified" exception. The overload that reads user.Id goes straight into the same kind of switch, starting with the collection. Yet both accept an id, a name and a company alias, which are exactly the filters someone uses when looking for one particular type.

The need comes from the switch and not from the query. The table is already in hand when the switch runs, and the class already has a binder, BindDocumentTypeEntity, whose summary says it reads four columns from the first row, ignores further rows and gives null for an empty table. A details counterpart can serve the richer entity. So nothing has to change in the data layer; the two overloads only need to route the single-entity names to those binders.

The delicate part is resultType. The caller chooses it and it goes to the query, so a caller can ask for DocumentTypeDetailsEntity while requesting a Simple query. The details binder wants the description, dates and company, which a Simple table probably lacks, and a missing column makes the row lookup throw an ArgumentException about a column name. That tells the caller little about the real mistake. I prefer to refuse the combination with a FenbetoCustomException that names the return type and the result type. The opposite mix is harmless: DocumentTypeEntity needs only the four basic columns, and a detail query should carry those too.

I could silently turn Simple into Detail when the details entity is asked for, but then the query would no longer be the one the caller requested, and the paged overload passes that value along with everything else. I could also repeat two cases with their own checks in each overload, but the resultType rule would then live in two places. One private generic helper, BindFirstDocumentType, keeps the rule once, and each switch gains a pair of labels that lead to it.

Take the paged query returning two rows with DOCTYPE_ID 7 and 9, with TResult as DocumentTypeEntity. At present the call throws, although the table has arrived. Afterwards it returns the entity for 7, and count keeps whatever the data layer set. If the table is empty, the result is null. With DocumentTypeDetailsEntity and ResultType.Simple the call fails both before and after, but the message changes from the plain unsupported-type text to one ending in "is not supported with result type 'Simple'."

Several matches deserve a word. A name filter may well match more than one row, and I take the first one instead of throwing, since that is how the existing binder already treats extra rows. In the paged overload the caller has orderBy and sortDir to influence which row that is; the user overload has no such arguments, so its first row is simply the first one the data layer returns. The summaries should say this, and the sentence in the paged summary about there being no single-entity case becomes false and has to go.

Signatures stay the same, so the interface needs no new member and callers asking for a collection or a table compile and behave as before. The new labels cover only names that had no case of their own. The mismatch is detected after the query has run, which costs one wasted call on a programming mistake; I accept that to keep the check beside the binding.

Tests should use a stubbed data access and cover both overloads: two rows give the first one, an empty table gives null, a Detail query gives the details entity, and details with Simple raises the custom exception with both names in its message. One test should also ask for DocumentTypeEntity over a Detail table, and another should confirm that count still comes through in the paged overload when a single entity is requested.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// In this paged query, startRow and endRow are nullable and go straight to the data layer,
-        /// which also sets count. There is no single-entity case, so asking for DocumentTypeEntity
-        /// ends in the "NotSpecified" exception.
+        /// which also sets count. DocumentTypeEntity and DocumentTypeDetailsEntity bind only the
+        /// first row returned, or give null when there is none, and count is left as the data layer
+        /// set it. The details entity needs a resultType other than Simple.
         /// </summary>
         public TResult Get<TResult>(TResult result, string id, string name, string companyAlias, int? documentGroupId, int? applicationId
             , int? startRow, int? endRow, out int count, int? currentUserId, ResultType resultType, int? compId, string permissionName
@@ -81,6 +82,10 @@
                     case "DocumentTypeCollection":
                         result = (TResult)(Object)BindDocumentTypes(table, resultType);
                         break;
+                    case "DocumentTypeEntity":
+                    case "DocumentTypeDetailsEntity":
+                        result = BindFirstDocumentType<TResult>(table, resultType);
+                        break;
                     case "DataTable":
                         result = (TResult)(Object)table;
                         break;
@@ -133,7 +138,9 @@
         /// <summary>
         /// Filters like the group overload but also takes id, name and company alias, with the user
         /// id read from the logged-in entity. A null user throws NullReferenceException on user.Id,
-        /// which the catch below does not intercept.
+        /// which the catch below does not intercept. DocumentTypeEntity and
+        /// DocumentTypeDetailsEntity bind only the first row returned, or give null when there is
+        /// none; the details entity needs a resultType other than Simple.
         /// </summary>
         public TResult Get<TResult>(TResult result, string id, string name, string companyAlias, int? documentGroupId, int? applicationId, UserLoggedEntity user, ResultType resultType)
         {
@@ -143,6 +150,10 @@
 
                 switch (typeof(TResult).Name)
                 {
+                    case "DocumentTypeEntity":
+                    case "DocumentTypeDetailsEntity":
+                        result = BindFirstDocumentType<TResult>(dataTable, resultType);
+                        break;
                     case "DocumentTypeCollection":
                         result = (TResult)(Object)BindDocumentTypes(dataTable, resultType);
                         break;
@@ -350,6 +361,26 @@
             {
                 throw new FenbetoCustomException("NotSpecified", customEx.ToString());
             }
+        }
+
+        /// <summary>
+        /// Single-entity result for the filtered queries, where the caller picks the ResultType.
+        /// TResult must be DocumentTypeEntity or DocumentTypeDetailsEntity; an empty table gives
+        /// null.
+        /// </summary>
+        private TResult BindFirstDocumentType<TResult>(DataTable dataTable, ResultType type)
+        {
+            // The simple entity needs only the four basic columns, so any ResultType will do.
+            if (typeof(TResult).Name == "DocumentTypeEntity")
+                return (TResult)(Object)BindDocumentTypeEntity(dataTable);
+
+            // A Simple query is not expected to carry the detail columns, so the mismatch is
+            // reported here instead of surfacing as a missing-column error.
+            if (type == ResultType.Simple)
+                throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString()
+                    + "' is not supported with result type '" + type.ToString() + "'.");
+
+            return (TResult)(Object)BindDocumentTypeDetailsEntity(dataTable);
         }
 
         /// <summary>
